When a member picks a points-costing discount that is worth more than their balance, ValidateDiscountsForOrder reports DiscountNotAvailableForCustomer. HasExceededPointsBalance is only reported when several discounts that each fit the balance add up to too much. So a single 600-point discount against a 500-point balance tells the customer the discount isn't available to them, when the real problem is that they lack the points.

A cost that exceeds the balance should be reported as exceeding the points balance, whether one discount causes it or several. Genuine eligibility failures should still report DiscountNotAvailableForCustomer. The public availability and support checks should give the same answers as today.

ValidateDiscountsForOrder runs three gates. The first rejects the set if any discount fails IsOrderElementDiscountAvailableForCustomer, and that failure always becomes DiscountNotAvailableForCustomer. The second rejects unsupported ticket discounts. The third, DoDiscountsExceedLoyaltyPointsCost, sums costs per recognition balance type and reports HasExceededPointsBalance.

The trouble is that IsOrderElementDiscountAvailableForCustomer mixes two kinds of failure. Its early returns are real eligibility problems: a recognition discount without a logged-in member, a points discount with no member, or a member with no balance of the right type. Its last line, `matchingBalanceType.PointsRemaining >= orderElementDiscount.LoyaltyPointsCost`, is a points-sufficiency test. When that comparison is false, the first gate still reports "not available". The combined gate, whose whole purpose is reporting exceeded balances, never sees the case of one discount that is too expensive alone. The error a caller gets therefore depends on whether one discount or several pushed the cost over the balance, which is not a distinction the customer cares about.

Take a member with 500 points remaining on balance type A. With one discount costing 600 on A, the present first gate finds the discount unavailable and returns DiscountNotAvailableForCustomer. With two discounts of 300 on A, each passes the first gate alone, and the combined gate sums them to 600 > 500 and returns HasExceededPointsBalance. After the fix, both inputs should come back as HasExceededPointsBalance. A discount needing balance type B, which the member lacks, should still come back as DiscountNotAvailableForCustomer.

I cannot just change what IsOrderElementDiscountAvailableForCustomer returns. The order discount service uses it to filter the ticket discounts it offers, and a discount the member cannot afford must keep being filtered out there. So the public method keeps its meaning exactly. What I need is a second, private predicate covering only the eligibility half. I'll call it IsOrderElementDiscountEligibleForCustomer. The public method then becomes "eligible, and either no points cost or enough points". The sufficiency half sits in a small private HasEnoughPointsForDiscount, and the SingleOrDefault lookup moves into FindMatchingBalanceType so both halves share it.

In ValidateDiscountsForOrder, the first gate switches to the eligibility predicate and keeps reporting DiscountNotAvailableForCustomer. Right after it, a new gate runs the full public availability check. Since every discount is eligible by then, any discount that is still unavailable can only be failing the points comparison, so that gate reports HasExceededPointsBalance.

There is an alternative the code suggests: drop the per-discount sufficiency check from validation and rely on the combined gate, since a group total is at least as large as any single cost in it. I'm rejecting it because it changes precedence. Today an over-budget discount combined with an unsupported package ticket fails at the first gate, before the ticket support check. Dropping the per-discount check would make that set report DiscountNotSupported instead. It would also be unsafe for a discount flagged as having a points cost whose LoyaltyPointsCost is null. The combined gate coalesces that to 0 and lets it through, while the per-discount comparison against a null cost fails. Keeping the new gate in the second slot means the only observable change is which flag is set when a single cost exceeds its balance. The ordering against the support check and the combined check stays as it is.

The null-cost case needs care in the split itself. Today such a discount reaches the comparison, and a lifted comparison against null gives false, so the discount is unavailable. If eligibility ignored it, it would pass the first gate, fail the availability gate, and be reported as exceeding the balance, which is wrong because nothing was priced. So eligibility returns false when LoyaltyPointsCost is null. I put that check after the member and balance lookups, so the order of failures inside the public method is unchanged. That includes the InvalidOperationException SingleOrDefault throws when a member holds two balances with the same BalanceTypeID. The public method returns false for a null cost just as before, and validation keeps reporting DiscountNotAvailableForCustomer for it.

Now I'll check the public method against its old behaviour, branch by branch. A recognition discount with no login fails eligibility and returns false, as before. A discount without a points cost passes eligibility and returns true. A points discount with no LoyaltyMember returns false. A missing balance returns false. A null cost returns false. Otherwise HasEnoughPointsForDiscount looks the balance up again and applies the same `>=`. Equality still passes, so 200 remaining against a cost of 200 is available. The balance lookup now runs twice for a discount with a points cost, and a duplicate balance already throws during eligibility, so that case never reaches the second lookup. The filtering calls in the order discount service therefore see identical results.

HasEnoughPointsForDiscount dereferences the lookup result without a null check, so it is only safe after eligibility has passed for a discount with a points cost. It is private, and its only caller guarantees that order. I'll say so in its summary rather than add a defensive branch that could never be reached.

DoDiscountsExceedLoyaltyPointsCost stays as it is. Its comment already contrasts it with "the per-discount check above", which is still accurate, because the new gate is exactly that per-discount check. Its own SingleOrDefault over the balance list is a separate enumeration with its own grouping logic, and folding it into FindMatchingBalanceType isn't needed for this fix.

Comments need mending in several places. The file header describes the first check as "every discount must be available to the customer" and counts three stages, which is no longer the flow. The ValidateDiscountsForOrder summary says an empty list "passes all three checks". The public method's summary should describe the eligible-then-enough-points structure. The old inline comments about SingleOrDefault and equality move with the code they describe into the new helpers. The remark that the discounts sequence is enumerated once per check stays true, since there is one more check and one more enumeration.

Tests should pin down the following. One discount of 600 on A against 500 remaining gives HasExceededPointsBalance, not DiscountNotAvailableForCustomer. Two discounts of 300 on A against 500 still give HasExceededPointsBalance from the combined gate. A discount needing balance type B with no such balance gives DiscountNotAvailableForCustomer. A recognition discount for a guest gives DiscountNotAvailableForCustomer. A points discount with a null cost gives DiscountNotAvailableForCustomer. An over-budget discount plus an unsupported package ticket gives HasExceededPointsBalance, because the new gate precedes the support check. For the public method, a cost equal to the remaining points returns true and a cost one above returns false. An empty discount list should still produce no ValidationError.

@@ -1,10 +1,13 @@
 /*
  * Validates a set of discounts against an order before they are applied, and reports the first
  * problem it finds through the ValidationError of a ValidationResult. The checks run in a fixed
- * order. First, every discount must be available to the customer. Next, every ticket discount must
- * be of a supported kind. Last, the combined loyalty points cost for each balance type must fit
- * the member's balances. The two per-discount checks are public and static, so they can be used on
- * their own; the combined points check is private.
+ * order. First, every discount must be eligible for the customer: a logged-in member where one is
+ * needed, and a matching balance for any points cost. Second, each discount's own points cost must
+ * fit its balance. Next, every ticket discount must be of a supported kind. Last, the combined
+ * loyalty points cost for each balance type must fit the member's balances. Points shortfalls are
+ * reported as an exceeded points balance whether one discount or several cause them. The
+ * availability and ticket support checks are public and static, so they can be used on their own;
+ * the eligibility and combined points checks are private.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +21,27 @@
 	{
 		/// <summary>
 		/// ValidationError stays unset when every check passes, so callers detect success by its
-		/// absence. An empty discount list passes all three checks because Any on an empty sequence
-		/// is false. The discounts sequence is enumerated several times, once per check.
+		/// absence. An empty discount list passes every check because Any on an empty sequence
+		/// is false. The discounts sequence is enumerated several times, once per check. A single
+		/// discount whose points cost exceeds its balance sets HasExceededPointsBalance, the same
+		/// flag used when several discounts together exceed it.
 		/// </summary>
 		public static ValidationResult<ApplyDiscountsToOrderResult> ValidateDiscountsForOrder(Order order, IEnumerable<OrderElementDiscount> discounts)
 		{
 			var validationResult = new ValidationResult<ApplyDiscountsToOrderResult>();
 
+			if (discounts.Any(discount => !IsOrderElementDiscountEligibleForCustomer(discount, order)))
+			{
+				validationResult.ValidationError = new ApplyDiscountsToOrderResult { DiscountNotAvailableForCustomer = true };
+
+				return validationResult;
+			}
+
+			// Every discount is eligible here, so a discount that is still not available is one
+			// whose own points cost is more than the points remaining in its balance.
 			if (discounts.Any(discount => !IsOrderElementDiscountAvailableForCustomer(discount, order)))
 			{
-				validationResult.ValidationError = new ApplyDiscountsToOrderResult { DiscountNotAvailableForCustomer = true };
+				validationResult.ValidationError = new ApplyDiscountsToOrderResult { HasExceededPointsBalance = true };
 
 				return validationResult;
 			}
@@ -57,31 +71,21 @@
 		}
 
 		/// <summary>
-		/// The rules apply in order. A loyalty recognition discount needs a logged-in member. A
-		/// discount with no points cost is otherwise always available. A discount with a points
-		/// cost needs a member, a balance whose ID matches the discount's recognition balance type,
-		/// and enough points remaining.
+		/// The rules apply in order. The discount must first be eligible: a loyalty recognition
+		/// discount needs a logged-in member, a discount with no points cost is otherwise always
+		/// available, and a discount with a points cost needs a member, a balance whose ID matches
+		/// the discount's recognition balance type, and a points cost value. An eligible discount
+		/// with a points cost also needs enough points remaining in that balance.
 		/// </summary>
 		public static bool IsOrderElementDiscountAvailableForCustomer(OrderElementDiscount orderElementDiscount, Order order)
 		{
-			if (orderElementDiscount.IsLoyaltyRecogntionDiscount && !order.HasLoggedInAsLoyaltyMember)
+			if (!IsOrderElementDiscountEligibleForCustomer(orderElementDiscount, order))
 				return false;
 
 			if (!orderElementDiscount.HasLoyaltyPointsCost)
 				return true;
 
-			if (order.LoyaltyMember == null)
-				return false;
-
-			// SingleOrDefault throws InvalidOperationException if the member has more than one
-			// balance with the same BalanceTypeID. It gives null when no balance has that ID.
-			var matchingBalanceType = order.LoyaltyMember.BalanceList.Cast<BalanceType>().SingleOrDefault(bt => bt.BalanceTypeID == orderElementDiscount.LoyaltyDiscountInfo.RecognitionBalanceTypeId);
-
-			if (matchingBalanceType == null)
-				return false;
-
-			// Equality passes: 200 points remaining against a cost of 200 returns true.
-			return matchingBalanceType.PointsRemaining >= orderElementDiscount.LoyaltyPointsCost;
+			return HasEnoughPointsForDiscount(orderElementDiscount, order);
 		}
 
 	    /// <summary>
@@ -110,6 +114,52 @@
 
             return true;
 	    }
+
+		/// <summary>
+		/// Checks everything about a discount except whether the member has enough points for it.
+		/// A loyalty recognition discount needs a logged-in member. A discount with no points cost
+		/// is otherwise always eligible. A discount with a points cost needs a member, a balance
+		/// whose ID matches the discount's recognition balance type, and a points cost value.
+		/// </summary>
+		private static bool IsOrderElementDiscountEligibleForCustomer(OrderElementDiscount orderElementDiscount, Order order)
+		{
+			if (orderElementDiscount.IsLoyaltyRecogntionDiscount && !order.HasLoggedInAsLoyaltyMember)
+				return false;
+
+			if (!orderElementDiscount.HasLoyaltyPointsCost)
+				return true;
+
+			if (order.LoyaltyMember == null)
+				return false;
+
+			if (FindMatchingBalanceType(orderElementDiscount, order) == null)
+				return false;
+
+			// A discount that claims a points cost but carries no value cannot be priced against a
+			// balance, so it is not available rather than over the balance.
+			return orderElementDiscount.LoyaltyPointsCost != null;
+		}
+
+		/// <summary>
+		/// Only call this for an eligible discount with a points cost, so that the member and the
+		/// matching balance are known to exist. Equality passes: 200 points remaining against a
+		/// cost of 200 returns true.
+		/// </summary>
+		private static bool HasEnoughPointsForDiscount(OrderElementDiscount orderElementDiscount, Order order)
+		{
+			var matchingBalanceType = FindMatchingBalanceType(orderElementDiscount, order);
+
+			return matchingBalanceType.PointsRemaining >= orderElementDiscount.LoyaltyPointsCost;
+		}
+
+		/// <summary>
+		/// SingleOrDefault throws InvalidOperationException if the member has more than one
+		/// balance with the same BalanceTypeID. It gives null when no balance has that ID.
+		/// </summary>
+		private static BalanceType FindMatchingBalanceType(OrderElementDiscount orderElementDiscount, Order order)
+		{
+			return order.LoyaltyMember.BalanceList.Cast<BalanceType>().SingleOrDefault(bt => bt.BalanceTypeID == orderElementDiscount.LoyaltyDiscountInfo.RecognitionBalanceTypeId);
+		}
 
 		/// <summary>
 		/// Returns true when the discounts cannot be paid for. If no discount carries a points
